Account pictures only load when the embedded picture is a JPEG with a JFIF header. A file that stores its picture as an Exif-style JPEG or as a PNG finds no "JFIF" marker, so the user gets the generic user.png even though a usable picture is in the file. The loader should also recognise Exif JPEGs and PNGs, and still try JFIF first so files that work today give the same image. A marker that is not preceded by the right leading byte for its format should not count as a picture; the search should move on to the next format and, if none fits, show user.png rather than fail to decode.

Right now GetImage448 opens the file, calls Seek for the ASCII text "JFIF" and, if it finds it, rewinds six bytes and hands everything from there to the decoder. The six comes from the JPEG layout: FF D8 is the start-of-image marker, FF E0 opens the APP0 segment, two length bytes follow, and then the "JFIF" identifier. If Seek returns a negative value, the method closes the stream and returns the shared user.png from the common application data folder.

The gap is that "JFIF" only appears in JPEGs whose first segment is APP0. Many encoders write an APP1 Exif segment instead: FF D8 FF E1, two length bytes, then "Exif". The identifier sits at the same distance, six bytes past the start, but the search never looks for it. A PNG has no such marker. Its signature is 89 followed by the ASCII "PNG" and then 0D 0A 1A 0A. In both cases today's code returns -1 from Seek and quietly shows the placeholder, even though WPF's BitmapImage can decode either format.

I want a small table of known markers. Each entry gives the marker text, how many bytes before it the encoded picture begins, and the byte that must sit at that start. JFIF and Exif both get offset 6 and lead byte 0xFF; PNG gets offset 1 and lead byte 0x89. A helper walks the table in order, runs the existing Seek for each marker, and returns the first confirmed start position, or -1 if none fits. GetImage448 then seeks to that position instead of computing pos - 6 itself. JFIF stays first in the table, so any file whose JFIF marker has 0xFF six bytes before it today still searches for it first and is read from the same offset.

Seek matches bytes against chars, so it only handles ASCII markers. That is why PNG goes in as the three letters "PNG" with offset 1 rather than the full eight-byte signature. I could widen Seek to take byte arrays, but it works and is tuned for this job, and an ASCII marker plus a check of one lead byte covers what I need. So Seek stays as it is, and every call keeps the startIndex of 100 the original call used.

The lead-byte check matters once there are several markers. "PNG" and "Exif" are short strings that can turn up as ordinary bytes in a file, and without a check any stray match would go to the decoder. So the helper reads the byte at pos - offset and only accepts the position if it equals the expected lead byte; otherwise it tries the next marker. The check applies to JFIF too. A JFIF hit with no 0xFF six bytes before it could not decode anyway, so it now leads to the next format or to user.png instead of a decode failure. A hit closer to the start of the file than the offset, where pos - offset would be negative and the old fs.Seek would throw, is skipped by the same test: pos < offset also rejects -1.

Stream position needs care. On a match Seek leaves the stream at the marker, and my lead-byte check moves it to pos - offset and reads one byte past that. On a miss Seek puts it back where it started. The first search used to begin on a freshly opened stream at position 0, so I reset fs.Position to 0 before each search. That way every marker is looked for exactly as the JFIF search was. GetImage448 still seeks explicitly to the returned start before reading, so where the helper leaves the stream does not matter.

Two examples. First, a file with FF D8 FF E1 at offsets 200 to 203, length bytes at 204 and 205, "Exif" at 206, and no "JFIF" anywhere. Today Seek returns -1 and the user sees user.png. With the table, JFIF misses, Exif is found at 206, the byte at 206 - 6 = 200 is 0xFF, and decoding starts at 200. Second, a file holding a PNG whose 0x89 is at offset 300: today it gets user.png; afterwards "PNG" is found at 301, the byte at 300 is 0x89, and decoding starts at 300. A file with "JFIF" at 506 and FF D8 at 500 gives 500 under both versions.

The comments have to follow. The header describes a JFIF-only, six-bytes-back search and needs to describe the marker table and the lead-byte check. The comments above the buffer and the rewind in GetImage448 mention pos - 6 and must refer to the picture's start instead. The buffer stays the whole file's length, which is still at least as many bytes as remain from any start position. The fallback path, the disposal, GetBitmapImage and Seek itself do not change.

Tests should pin down that a JFIF file decodes from the same offset as before, that an Exif-only JPEG and an embedded PNG now decode instead of falling back, that a stray "PNG" or "Exif" without the right lead byte is ignored, and that a file with no recognised marker still returns user.png.

@@ -1,7 +1,9 @@
 /*
- * Loads an account picture as a WPF image by finding the ASCII marker "JFIF" in a file and
- * decoding from six bytes before it, which in a JPEG is where the start-of-image marker sits. If
- * the marker isn't found, it returns the shared user.png from the common application data folder
+ * Loads an account picture as a WPF image by finding an ASCII marker of an embedded picture in a
+ * file ("JFIF" or "Exif" for a JPEG, "PNG" for a PNG) and decoding from the start of that picture,
+ * a fixed number of bytes before the marker. A marker only counts if the byte at that start is the
+ * format's lead byte. The markers are tried in that order, so JFIF pictures load as they always
+ * have. If no marker fits, it returns the shared user.png from the common application data folder
  * instead. Seek scans the stream byte by byte and leaves it positioned at the match, or back where
  * it started. GetBitmapImage decodes the bytes fully before its memory stream is disposed.
  */
@@ -13,21 +15,33 @@
 {
     public static class AccountPicConverter
     {
+        // Each entry names an ASCII marker found inside an embedded picture, how many bytes before
+        // the marker the encoded picture starts, and the byte that must sit at that start.
+        private static readonly (string Marker, int Offset, int FirstByte)[] ImageMarkers =
+        {
+            // JPEG with a JFIF APP0 segment: FF D8 FF E0, two length bytes, then "JFIF".
+            ("JFIF", 6, 0xFF),
+            // JPEG with an Exif APP1 segment: FF D8 FF E1, two length bytes, then "Exif".
+            ("Exif", 6, 0xFF),
+            // PNG signature: 89, then "PNG", then 0D 0A 1A 0A.
+            ("PNG", 1, 0x89),
+        };
+
         public static BitmapImage GetImage448(string filePath)
         {
             var fs = new FileStream(filePath, FileMode.Open);
-            var pos = Seek(fs, "JFIF", 100);
-            if (pos < 0)
+            var start = FindImageStart(fs);
+            if (start < 0)
             {
                 fs.Close(); fs.Dispose();
                 return new(new Uri(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).FullName + "\\Microsoft\\User Account Pictures\\user.png"));
             }
             // The buffer is the whole file's length, which is at least as many bytes as remain
-            // from pos - 6.
+            // from the start of the picture.
             var bytes = new byte[Convert.ToInt32(fs.Length)];
-            // Rewinds from the 'J' of "JFIF" to the JPEG start-of-image bytes, so the decoder gets
-            // a complete stream.
-            fs.Seek(pos - 6, SeekOrigin.Begin);
+            // Moves to the first byte of the picture (the JPEG start-of-image or the PNG
+            // signature), so the decoder gets a complete stream.
+            fs.Seek(start, SeekOrigin.Begin);
             fs.Read(bytes, 0, bytes.Length);
             fs.Close(); fs.Dispose();
             return GetBitmapImage(bytes);
@@ -49,6 +63,24 @@
                 image.Freeze();
             }
             return image;
+        }
+
+        // Returns the position of the first byte of an embedded picture, trying each marker in
+        // ImageMarkers in order, or -1 if none is found with the expected lead byte before it.
+        private static long FindImageStart(FileStream fs)
+        {
+            foreach (var (marker, offset, firstByte) in ImageMarkers)
+            {
+                // Every search scans from the beginning, as the first one always did.
+                fs.Position = 0;
+                var pos = Seek(fs, marker, 100);
+                if (pos < offset) { continue; }
+                // A marker that is not preceded by the format's lead byte is ordinary data, not
+                // the start of a picture.
+                fs.Position = pos - offset;
+                if (fs.ReadByte() == firstByte) { return pos - offset; }
+            }
+            return -1;
         }
 
         private static long Seek(FileStream fs, string searchString, int startIndex)
